When the acupuncture scene test fails, its output says little about what the player would have seen. A circle that is not done, or whose first child is wrongly shown or hidden, reports only a true/false mismatch. A wrong progress bar gives two bare numbers, and a pin that misses the back ends in a generic sequence exception. Each of these failures should state in plain words which pin or circle is concerned, what was expected and what was found. Every existing check must stay as strict as it is today.

The test plays the scene through three swipes and checks the interface between them: which circle shows its first child, how far the bar is filled, and where the pin thrown off aim ends up. The checks themselves are sensible. What they say when they fail is the weak part, because most of them reduce a visible state to a boolean or a float before xunit ever sees it.

The start of the test shows this best. Two neighbouring lines check `activeSelf` on the first child of `circles[0]` and `circles[1]`, one with `Assert.True` and one with `Assert.False`. If the second circle is lit too early, the report is that false was expected and true was found. After the first swipe the same expression on `circles[1]` is expected to be true, so a reader needs the line number and the source to tell which moment and which circle went wrong. `Assert.True(circles[0].isDone)` has the same problem.

The bar is checked three times, against a third, two thirds and one. Suppose it stands at 0.25 after the first pin. At present the failure sets a value near 0.333 against 0.25 and leaves the reader to work out that this is the bar and that one pin has been placed. With the new wording it reads "After pin 1 of 3 the bar should be filled to 0.333 but stands at 0.25." The expected value comes from the pin count, `pins / 3f`, so the sentence and the comparison cannot drift apart.

Strictness needs care here. The first two bar checks compare to three decimal places, while the last one, `Assert.Equal(1f, fill.fillAmount)`, has no precision and is therefore exact. A shared helper that rounded everywhere would let 0.9999 pass as a full bar, since it rounds to 1. I therefore keep an exact comparison when the count is 3 and round both sides to three places otherwise. I also print the actual fill with the `R` format, because a shortened 0.99999994 would read as 1 and the message would contradict itself.

The fallen pin is the worst case. The present line filters all pins with `Single`, so if none lies at x below 0 and y below -0.69, LINQ throws an `InvalidOperationException` about the sequence, and nothing says where the pins are. I take the pins into an array, filter that with the same two bounds, and require a count of exactly one. With no match, the message says that 0 pins do and then lists the position of every pin. With two matches it fails as well, just as `Single` does. The offset is then measured from the one that matched, so the two range checks that follow receive the same value as before.

I considered attaching a literal message at every call, which would need no helpers. But the bar sentence would then be repeated three times and the circle sentence three times, each with its own numbers to keep right. Two small static helpers beside `Swipe` hold the wording once. I number circles from 1 in the messages so that they match the pin count, and subtract one for the index. In the text I call the circle's first child its mark, which is probably what it is on screen.

I leave the other assertions as they are. The range checks on the offset already report their bounds and the actual value, and the checks for the trigger and for the printed 123 name the text they look for. The order of checks and the stretches of simulated time between them also stay, since the scene's timing probably depends on them.

There is no separate test to write for this, as the work is in a test already. What has to hold is that the case still passes on the same states and still fails on the same ones. Temporarily expecting the wrong pin count or the opposite mark state in one call is a quick way to read each sentence and confirm that it names the right pin or circle.

@@ -27,6 +27,26 @@
         base.Dispose();
     }
 
+    /// <summary>The progress bar after so many of the three pins: to three places on the way, exactly
+    /// when full. A miss says which pin it was and where the bar stands.</summary>
+    static void AssertBar(Image fill, int pins)
+    {
+        float expected = pins / 3f;
+        bool shows = pins == 3
+            ? fill.fillAmount == expected
+            : Math.Round(fill.fillAmount, 3) == Math.Round(expected, 3);
+        Assert.True(shows, $"After pin {pins} of 3 the bar should be filled to {expected:0.###} but stands at {fill.fillAmount:R}.");
+    }
+
+    /// <summary>The mark of a circle (its first child), shown or hidden; circles count from 1, as
+    /// the pins do. A miss says which circle it was and when.</summary>
+    static void AssertMark(New_AcuCircle[] circles, int number, bool shown, string when)
+    {
+        bool active = circles[number - 1].transform.GetChild(0).gameObject.activeSelf;
+        Assert.True(active == shown,
+            $"{when} the mark of circle {number} should be {(shown ? "shown" : "hidden")} but is {(active ? "shown" : "hidden")}.");
+    }
+
     /// <summary>A swipe to the right across the back: aimed at a point that lies to the right of
     /// the pin, off aim for one that lies ahead of it.</summary>
     static void Swipe()
@@ -41,14 +61,14 @@
         Transform body = GameObject.Find("PinScene_Body(Clone)").transform;
         New_AcuCircle[] circles = body.GetChild(0).GetComponentsInChildren<New_AcuCircle>();
         Image fill = GameObject.Find("PinUI(Clone)").transform.GetChild(0).GetChild(0).GetComponent<Image>();
-        Assert.True(circles[0].transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(circles[1].transform.GetChild(0).gameObject.activeSelf);
+        AssertMark(circles, 1, true, "Before the first pin");
+        AssertMark(circles, 2, false, "Before the first pin");
 
         Swipe();
         Host.Run(0.9f);
-        Assert.True(circles[0].isDone);
-        Assert.Equal(1f / 3, fill.fillAmount, 3);
-        Assert.True(circles[1].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(circles[0].isDone, "After pin 1 circle 1 should be done but is not.");
+        AssertBar(fill, 1);
+        AssertMark(circles, 2, true, "After pin 1");
         // The pins left to throw: the front one stands a step ahead of the other.
         Assert.Equal(new[] { 1.3635f, 1.3685f }, UnityEngine.Object.FindObjectsOfType<New_Pin>().Where(p => p.transform.position.y > -0.69f)
             .Select(p => (float)Math.Round(p.transform.position.z, 4)).OrderBy(z => z));
@@ -56,17 +76,21 @@
         // Off aim: the pin falls by gravity into the back onto its point, well before its 0.7 s.
         Swipe();
         Host.Run(0.3f, Player.Frame);
-        Assert.Equal(2f / 3, fill.fillAmount, 3);
+        AssertBar(fill, 2);
         Assert.Contains("tongku", body.GetComponent<Animator>().triggers);
-        Transform dropped = UnityEngine.Object.FindObjectsOfType<New_Pin>().Select(p => p.transform).Single(p => p.position.x < 0 && p.position.y < -0.69f);
-        Vector3 off = dropped.position - circles[1].transform.position;
+        Transform[] pins = UnityEngine.Object.FindObjectsOfType<New_Pin>().Select(p => p.transform).ToArray();
+        Transform[] dropped = pins.Where(p => p.position.x < 0 && p.position.y < -0.69f).ToArray();
+        Assert.True(dropped.Length == 1,
+            $"After pin 2, thrown off aim, one pin should lie at x < 0 and y < -0.69 but {dropped.Length} do; the pins are at "
+            + string.Join(", ", pins.Select(p => $"({p.position.x:0.####}, {p.position.y:0.####}, {p.position.z:0.####})")) + ".");
+        Vector3 off = dropped[0].position - circles[1].transform.position;
         Assert.InRange(new Vector2(off.x, off.z).magnitude, 0, 0.01f);
         Assert.InRange(off.y, -0.02f, 0);
         Host.Run(0.8f);
 
         Swipe();
         Host.Run(0.6f);
-        Assert.Equal(1f, fill.fillAmount);
+        AssertBar(fill, 3);
         Assert.DoesNotContain("123", log.ToString());
         Host.Run(1.1f);
         Assert.Null(GameObject.Find("PinUI(Clone)"));
